Aligning the engineering model to the detailing model is fragile in how it collects the four picked intersections. Nothing stops a second click on "Align Intersections" from starting another pick sequence on top of the first. A node can be picked twice, or a pair can be picked at the same plan position, which leaves no usable direction for the rotation. A pick without a model throws an exception. Every run adds one more handler for hiding the engineering building. Unusable picks should be refused and asked for again, and the button should be locked while picks are collected. The user should also be warned when the two pairs plainly span different distances.

Today AlignIntersectionsClick is an async void handler that awaits GetNodeFromScene four times in a row. It takes each node's StaticModel, saves the material, and paints the node gold. It then builds r from the two engineering picks and rP from the two detailing picks. It gets a signed angle about the vertical axis, rotates every connection node and engineering member node about the building centroid, and shifts them by the offset between the first picks. Nothing checks the picks themselves, and nothing stops the handler from running again while it is still waiting for picks.

That gap causes several real problems. The Align button stays enabled during the whole sequence, so a second click starts a second pending chain of awaits. Each pick then feeds whichever chain resumes, and the two chains may each rotate and shift the model in turn. Each pick goes straight to GetComponent<StaticModel>() and then to GetMaterial(), so a node without a model throws inside an async void method. The user cannot recover from that, and any picks already painted gold stay gold.

The geometric problem matters more. The angle is measured about (0, -1, 0), so only the plan components of r and rP count. Say the user picks the same node twice, or two nodes stacked one above the other on a column. Engineering picks at (0, 0, 0) and (0, 3, 0) give r = (0, 3, 0), whose plan projection is zero. What AngleBetweenVectorsWithSign returns for that is probably undefined or meaningless, and the whole model then turns by that angle. The existing comment admits this: "If both picks in a pair are the same node, the vector is zero."

There is also a quiet correctness gap. The rotation assumes the two engineering picks and the two detailing picks are the same pair of real intersections, in the same order. The pick order cannot be checked, but the spacing can. The plan distance between the two picks does not change when a model turns about the vertical axis, so the two pairs should span about the same plan distance. If one pair is 6.0 apart in plan and the other 7.5, the user almost surely picked different intersections. The alignment that follows will be wrong without any sign of it.

Last, the end of the handler does `_preformTempTask += UpdateDisableBuilding`. A comment there already says each further click adds another subscription. After three alignments the handler runs three times per trigger.

I want one place that collects a single acceptable pick. A new private async method returns Task<Node>. It takes the prompt for the current stage, the list of picks accepted so far, and, for the second pick of a pair, the first node of that pair. It loops on GetNodeFromScene. It refuses a node without a StaticModel, a node already in the list, and a second pick whose plan distance to the first is below a small threshold. Each refusal shows a short reason followed by the stage prompt, and the loop waits for another pick. An accepted node is painted gold, and its model and old material go into a small private record class, so the list can put every material back later.

I prefer a retry loop to aborting the whole sequence. GetNodeFromScene offers no way to cancel, and an abort would throw away picks the user has already made correctly. Asking again for just the bad slot keeps the flow the user knows. The prompts shown on the normal path stay word for word as they are today.

For re-entry I add a private `_alignmentInProgress` flag. The handler returns at once while the flag is set. It sets the flag and disables `_alignIntersectionsBtn` before the first prompt, and it clears both at the very end, next to the places where Revert, Zoom and Save are enabled. I keep the flag even though the button is disabled, because I cannot be sure a disabled UiButton never raises Clicked. I touch only the Align button's state. The handler never sets Move Misaligned or Apply Connections, and I cannot read the prior states of the others, so locking them would risk leaving them wrong.

I thought about wrapping the body in try/finally so the button and materials always come back. That would re-indent the whole method. An exception in an async void handler escapes anyway, and the realistic exception, a pick with no model, is now refused inside the loop instead of thrown. The materials are restored through one helper that walks the recorded picks and clears the list. It runs right where the four separate SetMaterial calls stand today, just after the angle is computed.

The plan distance needs no new types, only X and Z of Urho's Vector3 and Math.Sqrt. I give it a static helper because both the pick check and the spacing check use it. The threshold is 0.01 and the spacing tolerance is 0.05, both as private constants. Positions are probably in meters, since both buildings go through ChangeBuildingUnits before the scene is built. So these are one centimetre and five centimetres.

The spacing difference is computed from the picked positions before anything is rotated. It does not block the alignment, because real models can differ a little and the user may still want the result. Instead it adds a suffix to the final status message, only when the difference exceeds the tolerance. With pairs spanning 6.0 and 7.5 the message reads "3 are misaligned (picked pairs differ in plan spacing by 1.5 m, check that the same intersections were picked)". With pairs spanning 6.0 and 6.02 the suffix is empty and the message is exactly as today.

For the subscription I remove UpdateDisableBuilding and then add it again. Removing a delegate that is not subscribed does nothing in C#, so this leaves exactly one subscription. It works whether UpdateDisableBuilding removes itself after running or not. A bool tracking the subscription would go stale in the first case. The comment that warns about stacking subscriptions has to be rewritten. So does the comment that says the vectors can be zero, and the method's summary and the file header need a sentence on the validation and the lock. While I am in the rotation code I build the quaternion once and use it in both ForEach calls. The angle itself is unchanged.

Nothing outside the method changes for callers. CreateUI, FilterOutMembers, ChangeBuildingUnits and GetAllowedMembers keep their signatures, and the constructor's setup calls work as before. The new helper needs System.Threading.Tasks for its Task<Node> return type, so that using is the one import to add.

A test should pin down that picking the same node twice, or two nodes stacked vertically, does not finish the alignment but waits for another pick. It should check that a second click during picking does nothing. It should check that all four materials come back after a successful run. It should check that two runs leave a single UpdateDisableBuilding subscription. And it should check that the status message gains the spacing suffix only when the plan spans differ by more than the tolerance.

@@ -4,11 +4,13 @@
  * a handler, and five of the six buttons start disabled. Building data is trimmed to the profiles
  * that connections use and converted to meters with a Y-up orientation. AlignIntersectionsClick
  * rotates and shifts _actualConnections and _engMemberNodes, then stores the mismatches from
- * CheckAlignment. It then enables the Revert, Zoom to Single and Save buttons.
+ * CheckAlignment. It then enables the Revert, Zoom to Single and Save buttons. Unusable picks
+ * are asked for again, and the Align button is locked while the picks are being collected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ellevex.Common.Models;
 using Ellevex.SPMath;
 using Urho;
@@ -18,6 +20,24 @@
 {
     public partial class UniversalGridMatching : Application
     {
+        // Plan distance, in meters, below which the two picks of one pair count as the same spot.
+        private const double MinPickSeparation = 0.01;
+        // Allowed difference, in meters, between the plan spacing of the engineering pair and the
+        // detailing pair before the final message carries a warning.
+        private const double PickSpacingTolerance = 0.05;
+        // Set while an alignment is collecting picks, so a further click does not start another.
+        private bool _alignmentInProgress;
+
+        /// <summary>
+        /// One accepted alignment pick together with the material it had before it turned gold.
+        /// </summary>
+        private sealed class AlignmentPick
+        {
+            public Node Node;
+            public StaticModel Model;
+            public Material OldMaterial;
+        }
+
         /// <summary>
         /// Controls sit in one row, each placed at the previous X plus the previous width plus one
         /// pixel. For example, Align starts at 201 and is 200 wide, so Revert starts at 402, Zoom
@@ -202,55 +222,112 @@
         }
 
         /// <summary>
+        /// Waits for picks until one is usable. A node without a StaticModel, a node that is
+        /// already in picked, or, when pairStart is given, a node lying on top of pairStart in plan
+        /// is refused with a reason followed by prompt. The accepted node is painted gold and
+        /// recorded in picked with its old material.
+        /// </summary>
+        private async Task<Node> PickAlignmentIntersection(string prompt, List<AlignmentPick> picked, Node pairStart)
+        {
+            while (true)
+            {
+                var node = await GetNodeFromScene();
+                var model = node?.GetComponent<StaticModel>();
+                if (model == null)
+                {
+                    UpdateMessage?.Invoke($"That is not an intersection. {prompt}");
+                    continue;
+                }
+
+                if (picked.Any(x => x.Node == node))
+                {
+                    UpdateMessage?.Invoke($"That intersection is already picked. {prompt}");
+                    continue;
+                }
+
+                if (pairStart != null && PlanDistance(pairStart.Position, node.Position) < MinPickSeparation)
+                {
+                    UpdateMessage?.Invoke($"Both picks of a pair must be apart in plan. {prompt}");
+                    continue;
+                }
+
+                picked.Add(new AlignmentPick { Node = node, Model = model, OldMaterial = model.GetMaterial() });
+                model.SetMaterial(_gold);
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two points ignoring the vertical Y axis, the only part that matters
+        /// for a rotation about Y.
+        /// </summary>
+        private static double PlanDistance(Vector3 a, Vector3 b)
+        {
+            var dx = b.X - a.X;
+            var dz = b.Z - a.Z;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Puts back the material each pick had before it was painted gold and empties the list.
+        /// </summary>
+        private void RestorePickMaterials(List<AlignmentPick> picked)
+        {
+            foreach (var pick in picked)
+                pick.Model.SetMaterial(pick.OldMaterial);
+            picked.Clear();
+        }
+
+        /// <summary>
         /// async void, so four sequential awaits collect the picks: two engineering nodes, then two
-        /// detailing nodes. Each picked node must carry a StaticModel. Each one is shown in gold
-        /// until the angle is computed, and then its old material is put back.
+        /// detailing nodes. A pick is asked for again when its node has no StaticModel, was picked
+        /// already, or lies on top of the first pick of its pair in plan. Each accepted pick is
+        /// shown in gold until the angle is computed, and then its old material is put back. A
+        /// click while picks are being collected is ignored, and the Align button stays disabled
+        /// until the alignment is done.
         /// </summary>
         private async void AlignIntersectionsClick(Urho.Gui.ReleasedEventArgs args)
         {
-            UpdateMessage?.Invoke("Please pick two XML intersections");
+            if (_alignmentInProgress)
+                return;
+            _alignmentInProgress = true;
+            _alignIntersectionsBtn.IsDisabled = true;
+
+            const string xmlPrompt = "Please pick two XML intersections";
+            const string detailingPrompt = "Please pick two detailing intersections";
+            var picked = new List<AlignmentPick>();
+
+            UpdateMessage?.Invoke(xmlPrompt);
             args.Element.SetColor(Color.White);
 
-            var endPortalData1 = await GetNodeFromScene();
-            var p1 = endPortalData1.GetComponent<StaticModel>();
-            var endPortalData1OldMat = p1.GetMaterial();
-            p1.SetMaterial(_gold);
-
-            var endPortalData2 = await GetNodeFromScene();
-            var p2 = endPortalData2.GetComponent<StaticModel>();
-            var endPortalData2OldMat = p2.GetMaterial();
-            p2.SetMaterial(_gold);
-
-            UpdateMessage?.Invoke("Please pick two detailing intersections");
-
-            var detailing1 = await GetNodeFromScene();
-            var p3 = detailing1.GetComponent<StaticModel>();
-            var detailing1OldMat = p3.GetMaterial();
-            p3.SetMaterial(_gold);
-
-            var detailing2 = await GetNodeFromScene();
-            var p4 = detailing2.GetComponent<StaticModel>();
-            var detailing2OldMat = p4.GetMaterial();
-            p4.SetMaterial(_gold);
+            var endPortalData1 = await PickAlignmentIntersection(xmlPrompt, picked, null);
+            var endPortalData2 = await PickAlignmentIntersection(xmlPrompt, picked, endPortalData1);
+
+            UpdateMessage?.Invoke(detailingPrompt);
+
+            var detailing1 = await PickAlignmentIntersection(detailingPrompt, picked, null);
+            var detailing2 = await PickAlignmentIntersection(detailingPrompt, picked, detailing1);
 
             var r = endPortalData2.Position - endPortalData1.Position;
             var rP = detailing2.Position - detailing1.Position;
             // The rotation angle comes from the vector between the two engineering picks and the
-            // vector between the two detailing picks, so picks must be made in matching order. If
-            // both picks in a pair are the same node, the vector is zero. Its sign follows the turn
-            // from r onto rP, so that the negated angle below turns r onto rP either way round.
+            // vector between the two detailing picks, so picks must be made in matching order. The
+            // second pick of a pair is refused when it lies on top of the first in plan, so neither
+            // vector is zero in plan. Its sign follows the turn from r onto rP, so that the negated
+            // angle below turns r onto rP either way round.
             _translationAngle = Vector3D.AngleBetweenVectorsWithSign(new Vector3D(r.X, r.Y, r.Z), new Vector3D(rP.X, rP.Y, rP.Z), new Vector3D(0, -1, 0));
-            p1.SetMaterial(endPortalData1OldMat);
-            p2.SetMaterial(endPortalData2OldMat);
-            p3.SetMaterial(detailing1OldMat);
-            p4.SetMaterial(detailing2OldMat);
+            // Plan spacing does not change under a rotation about Y, so the same two intersections
+            // picked in both models should span about the same plan distance.
+            var spacingDifference = Math.Abs(PlanDistance(endPortalData1.Position, endPortalData2.Position) - PlanDistance(detailing1.Position, detailing2.Position));
+            RestorePickMaterials(picked);
 
             // Rotation happens about the engineering building centroid before the translation. The
             // angle in radians is negated and changed to degrees for FromAxisAngle, so 0.5 rad
             // becomes about -28.65 degrees.
             var center = _engPortalBuilding.Centroid;
-            _actualConnections.ForEach(x => x.Node.RotateAround(center, Quaternion.FromAxisAngle(Vector3.Up, -(float) _translationAngle * 180 / (float) Math.PI), TransformSpace.World));
-            _engMemberNodes.ForEach(x => x.RotateAround(center, Quaternion.FromAxisAngle(Vector3.Up, -(float)_translationAngle * 180 / (float)Math.PI), TransformSpace.World));
+            var rotation = Quaternion.FromAxisAngle(Vector3.Up, -(float) _translationAngle * 180 / (float) Math.PI);
+            _actualConnections.ForEach(x => x.Node.RotateAround(center, rotation, TransformSpace.World));
+            _engMemberNodes.ForEach(x => x.RotateAround(center, rotation, TransformSpace.World));
             // The offset is read after the rotation, so it uses the first engineering pick's
             // position at that moment.
             var movement = detailing1.Position - endPortalData1.Position;
@@ -267,9 +344,10 @@
             });
 
             // The flag plus the handler hooked onto _preformTempTask hand the hiding of the
-            // engineering building to a later update. Because += is used, each further click adds
-            // another subscription.
+            // engineering building to a later update. The handler is taken off before it is added,
+            // so repeated alignments keep a single subscription.
             _disableEngBuilding = true;
+            _preformTempTask -= UpdateDisableBuilding;
             _preformTempTask += UpdateDisableBuilding;
 
             UpdateMessage?.Invoke("");
@@ -278,11 +356,16 @@
             // entry of the new list.
             MismatchedIntersections = CheckAlignment();
             _mismatchedIndex = 0;
+            // A large spacing difference hints that different intersections were picked in the two
+            // models, so the result is reported with a warning instead of being refused.
+            var spacingWarning = spacingDifference > PickSpacingTolerance
+                ? $" (picked pairs differ in plan spacing by {spacingDifference:0.###} m, check that the same intersections were picked)"
+                : "";
             if (MismatchedIntersections.Count > 0)
-                UpdateMessage?.Invoke($"{MismatchedIntersections.Count} are misaligned");
+                UpdateMessage?.Invoke($"{MismatchedIntersections.Count} are misaligned{spacingWarning}");
             else
             {
-                UpdateMessage?.Invoke("All connections are aligned");
+                UpdateMessage?.Invoke($"All connections are aligned{spacingWarning}");
             }
 
             // Move Misaligned and Apply Connections stay disabled here, even when mismatches
@@ -290,6 +373,8 @@
             _revertBtn.IsDisabled = false;
             _zoomToSingleBtn.IsDisabled = false;
             _saveBtn.IsDisabled = false;
+            _alignIntersectionsBtn.IsDisabled = false;
+            _alignmentInProgress = false;
         }
     }
 }
